Code that opens the UI customization reset/load dialog cannot say which areas should start checked, so it cannot propose a sensible choice or bring back an earlier one. Let callers set the initially checked areas before showing the dialog, with every other area starting unchecked.

The choice must respect what the user can actually change. Today an area that is disabled, or hidden in the viewer version, keeps its check mark and still counts as chosen. Such areas should end up unchecked, should not bring up the confirm button and should not be returned, whatever the order of setup calls.

The dialog has four checkboxes, one for each value of ResultOptions, and the only thing a caller can do to them from outside is DisableOption. That method takes an area away from the user; nothing lets a caller say that an area should start checked. The starting state therefore probably comes from the markup alone, and it is the same for every caller.

Adding a way to preselect areas is simple by itself, but it collides with how unavailable areas behave. DisableOption sets IsEnabled to false and nothing else, and its own comment says that a checked disabled option still counts. In OnLoaded the viewer version collapses _option2 and _option4, again without touching their checked state. Once callers can set check marks, those two gaps become easy to reach, so I want to settle them together.

Take a caller that has Templates checked and then disables it. Under the present lines _option4.IsChecked stays true, so the four-way condition in PositiveButtonState holds and PositiveButtonClick adds ResultOptions.Templates. The user sees a grey box with a mark that cannot be removed, and confirming applies it. With the new lines DisableOption clears the mark first, the selection is empty, and a confirm would contribute nothing for that area.

The hidden case is worse, because the user gets no hint at all. In the viewer version, a checked ContextPanel is collapsed but still satisfies _option2.IsChecked == true, so the list can contain an area that never appears on screen. I clear the mark at the moment the area is hidden, before the PositiveButtonState call that ends OnLoaded, so that the button is judged on what is really on offer.

I considered leaving the marks alone and filtering them out when the result is read. That would give the right list, but a disabled box would still look checked while the dialog quietly ignores it. Clearing the mark where the area is withdrawn keeps the screen and the result in agreement, and reading the selection stays a plain look at IsChecked.

For the new entry point I choose a method, SelectOptions, over another constructor parameter. DisableOption already sets the pattern of creating the dialog, adjusting its options and then showing it, and preselection is the same sort of adjustment. It takes any sequence of ResultOptions. Callers already cast the result of GetData to a List of ResultOptions, so a list kept from an earlier run can be handed straight back.

SelectOptions describes the whole starting state instead of adding to it: listed areas become checked and the rest become unchecked. If it only added marks, a caller would have to know what the markup starts with to predict the outcome. An empty sequence therefore means that nothing is checked, which is a reasonable request for a reset.

Order should not matter to the caller. If SelectOptions runs first and DisableOption second, the disabling clears the mark. If the order is reversed, SelectOptions skips the area because it is no longer available. The viewer case follows the first pattern: a caller may preselect ContextPanel before the dialog loads, and OnLoaded then hides the area and clears it.

An example with values: a caller passes Templates and Ribbon, in that order, with everything enabled and no viewer restriction. The new lines check _option1 and _option4, and a positive click gives Ribbon followed by Templates, because the selection is gathered in enum order and not in the order passed. That matches the order the present chain of if statements produces. If the same caller also disables Ribbon, the list holds only Templates.

Four places would now need to know which checkbox belongs to which area, so I put that mapping in one small helper. It returns null for a value outside the enum, and DisableOption keeps ignoring such a value as its chain of conditions does now. The helper's return type is ToggleButton, because IsChecked, IsEnabled and Visibility are all I need and that base type does not tie the code to a particular checkbox class.

Both the button logic and the positive click then read the same list of checked areas. Today each of them spells out the four checks separately, so a fifth area would have to be remembered in both. With a shared reader, the condition that shows the confirm button and the contents of the result cannot drift apart. The click still appends to _resultData, so GetData keeps handing out the same kind of list.

Changing IsChecked from code probably raises the same events as a user click and so reaches OnOptionChecked. That is harmless: PositiveButtonState does nothing until the builder has a button bar with a positive button, and OnLoaded evaluates the state once more at the end. Hiding two checked areas may evaluate the button a couple of extra times, but the last call decides.

Existing callers see one difference. The load path calls DisableOption for all four areas, presumably each under a condition about what the loaded settings contain. If any of those boxes starts checked, it now opens unchecked and its area no longer comes back. That is the intended outcome, but I still have to check that no caller disables an area in order to make it mandatory.

A test should preselect two areas in reverse enum order and expect them back in enum order, then preselect an area and disable it in both call orders and expect it to be absent. It should also cover an empty preselection, which must leave all four boxes unchecked, and the viewer version with ContextPanel and Templates preselected, where neither may be returned. A last case with no preselection and nothing disabled should confirm that the boxes keep their initial state.

@@ -2,9 +2,11 @@
  * Builds and runs a reset or load confirmation dialog for UI customization, where the user picks
  * which of four areas the action applies to. The constructor fixes the dialog type and configures
  * a DialogBuilder with caption, positive button text, message, icon glyph, cancel and help
- * buttons. ShowDialog then runs it and returns the button recorded by the click handlers. While it
- * is open, each option check change re-evaluates whether the positive button is shown. After a
- * positive click, GetData returns the list of checked areas.
+ * buttons. Before showing it, a caller can choose the areas that start checked with SelectOptions
+ * and withdraw areas with DisableOption; a withdrawn area is left unchecked. ShowDialog then runs
+ * the dialog and returns the button recorded by the click handlers. While it is open, each option
+ * check change re-evaluates whether the positive button is shown. After a positive click, GetData
+ * returns the list of checked areas.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// One value per checkbox, in order: _option1 is Ribbon, _option2 ContextPanel, _option3
-        /// Shortcuts, _option4 Templates.
+        /// Shortcuts, _option4 Templates. GetCheckBox holds this mapping, and the selected areas
+        /// are always listed in the order declared here.
         /// </summary>
         public enum ResultOptions
         {
@@ -60,21 +63,36 @@
             Init(dlgType);
         }
 
+        /// <summary>
+        /// Sets which areas start checked: the listed ones are checked, all others unchecked.
+        /// Disabled areas are skipped, so this can be called before or after DisableOption. A list
+        /// obtained from GetData of an earlier dialog can be passed as it is.
+        /// </summary>
+        public void SelectOptions(IEnumerable<ResultOptions> options)
+        {
+            // Copied first because the sequence is searched once per area.
+            var selected = new List<ResultOptions>(options);
+
+            foreach (ResultOptions option in Enum.GetValues(typeof(ResultOptions)))
+            {
+                var checkBox = GetCheckBox(option);
+                if (checkBox.IsEnabled && checkBox.Visibility == Visibility.Visible)
+                    checkBox.IsChecked = selected.Contains(option);
+            }
+        }
+
+        /// <summary>
+        /// Blocks input on the matching checkbox and unchecks it, so an area the user cannot
+        /// change is neither shown as chosen nor returned by GetData.
+        /// </summary>
         public void DisableOption(ResultOptions option)
         {
-            // Only blocks input on the matching checkbox and leaves its checked state alone, so a
-            // checked disabled option still counts in PositiveButtonState and PositiveButtonClick.
-            if (option == ResultOptions.Ribbon && _option1 != null)
-                _option1.IsEnabled = false;
-
-            else if (option == ResultOptions.ContextPanel && _option2 != null)
-                _option2.IsEnabled = false;
-
-            else if (option == ResultOptions.Shortcuts && _option3 != null)
-                _option3.IsEnabled = false;
-
-            else if (option == ResultOptions.Templates && _option4 != null)
-                _option4.IsEnabled = false;
+            var checkBox = GetCheckBox(option);
+            if (checkBox != null)
+            {
+                checkBox.IsChecked = false;
+                checkBox.IsEnabled = false;
+            }
         }
 
         public Buttons ShowDialog(IntPtr owner)
@@ -106,12 +124,12 @@
                 Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this), infoColor);
             }
 
-            // Options two and four are only collapsed here, so their checked state still feeds the
-            // button logic and the result list.
+            // Must run before PositiveButtonState below: hiding an area also unchecks it, which
+            // can leave nothing selected.
             if (ProductInfo.IsViewerVersion)
             {
-                _option2.Visibility = Visibility.Collapsed;
-                _option4.Visibility = Visibility.Collapsed;
+                HideOption(ResultOptions.ContextPanel);
+                HideOption(ResultOptions.Templates);
             }
 
             PositiveButtonState();
@@ -145,6 +163,52 @@
             _builder.SetHelpButton(IDD_UI_CUSTOMIZING_DLG);
         }
 
+        /// <summary>
+        /// Returns the checkbox of the given area, or null for a value outside the enum.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton GetCheckBox(ResultOptions option)
+        {
+            switch (option)
+            {
+                case ResultOptions.Ribbon:
+                    return _option1;
+                case ResultOptions.ContextPanel:
+                    return _option2;
+                case ResultOptions.Shortcuts:
+                    return _option3;
+                case ResultOptions.Templates:
+                    return _option4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes an area from view and unchecks it, so a choice the user cannot see does not
+        /// reach the button logic or the result list.
+        /// </summary>
+        private void HideOption(ResultOptions option)
+        {
+            var checkBox = GetCheckBox(option);
+            checkBox.IsChecked = false;
+            checkBox.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lists the checked areas in enum order. Disabled and hidden areas are unchecked when
+        /// they are withdrawn, so they need no extra test here.
+        /// </summary>
+        private List<ResultOptions> GetSelectedOptions()
+        {
+            var selected = new List<ResultOptions>();
+            foreach (ResultOptions option in Enum.GetValues(typeof(ResultOptions)))
+            {
+                if (GetCheckBox(option).IsChecked == true)
+                    selected.Add(option);
+            }
+            return selected;
+        }
+
         private void OnOptionChecked(object sender, RoutedEventArgs e)
         {
             PositiveButtonState();
@@ -160,10 +224,7 @@
             // Если выбрана хотя-бы одна опция, делаем позитивную кнопку дефолтной
             if (_builder.ButtonBar != null && _builder.ButtonBar.PositiveButton != null)
             {
-                if (_option1.IsChecked == true
-                    || _option2.IsChecked == true
-                    || _option3.IsChecked == true
-                    || _option4.IsChecked == true)
+                if (GetSelectedOptions().Count > 0)
                 {
                     // Acting only while the button is still collapsed means checking a second
                     // option does not move keyboard focus again.
@@ -206,22 +267,7 @@
         {
             // Checked options are appended in enum order, so with Ribbon and Templates checked the
             // list is [Ribbon, Templates].
-            if (_option1.IsChecked == true)
-            {
-                _resultData.Add(ResultOptions.Ribbon);
-            }
-            if (_option2.IsChecked == true)
-            {
-                _resultData.Add(ResultOptions.ContextPanel);
-            }
-            if (_option3.IsChecked == true)
-            {
-                _resultData.Add(ResultOptions.Shortcuts);
-            }
-            if (_option4.IsChecked == true)
-            {
-                _resultData.Add(ResultOptions.Templates);
-            }
+            _resultData.AddRange(GetSelectedOptions());
 
             Result = Buttons.Positive;
             return true;
